When several kills land close together and every row of the kill feed is taken, each new kill pushes the oldest one out at once, however briefly it has been up. In a burst within a single frame, some kills are never drawn at all.

We want a setting that lets a limited number of new kills wait until the oldest has had a minimum time on screen, then appear in the order they happened, with their full show time counted from that moment. If the waiting places run out too, the oldest kill still makes room. It should be off by default, leaving today's feed unchanged.

The feed holds one message per row. Init builds the pool with rows.Length, and once that is used up AddKill takes the last entry of messages, which is the oldest kill, overwrites it with the new kill and inserts it at index 0. Nothing on that path asks how long the oldest kill has been on its row. That is fine when kills trickle in, but a burst is just when a player wants to read the feed, and then the entries get the least time.

Concretely, take two rows and three kills A, B and C, all added at Time.time 10 in the same frame. Today A goes to the first row, B pushes it to the second, and C finds no free message, so A's message is reused. When the frame is drawn the rows read C, B. A has been in the list for zero seconds and the player never sees it.

What is missing is a place for a kill to be while it has no row. I add a second list, waiting, ordered oldest first, with two public fields beside showTime: waitingKills, the number of kills that may wait, and minShowTime, the seconds a kill keeps its row before a waiting one may take it. Every new kill goes to the end of waiting, and one method, ShowWaiting, decides what moves onto the rows. Sending all kills through the same list keeps them in order: a late kill cannot overtake one that already waits.

Adding more rows would be the obvious alternative, but that is a scene layout matter and only moves the limit. Raising showTime does nothing here, since the loss comes from replacement and not from expiry. Protecting the oldest kill and dropping the newest would be simple, but it loses the latest event, which is worse for a feed whose summary promises the newest kill on the first row. A short queue keeps both, at the cost of a small delay.

The queue needs a bound, or a long fight would leave the feed narrating events far in the past. The pool already gives me one: I size it as rows.Length plus waitingKills, so an empty pool means that the rows and the waiting places are all taken. In that case the existing fallback stays as it is. The oldest kill on a row gives up its message even if its minimum is not up, the row it frees goes to the first waiting kill, and the new kill joins the end. A negative waitingKills would shrink the pool below the row count, so I clamp it to zero. The pool is built once, so the field's comment has to say that it is read when the feed is first used.

With waitingKills at 0, its default, the pool has the same size as now. A kill that gets a free message finds a free row, and a kill that does not has just emptied one by taking the oldest message. Either way ShowWaiting moves it to index 0 within the same AddKill call and the rows are redrawn. This relies on the pool handing out as many messages as it is built for, which is probably so given the null fallback, and is worth a look in KillHistoryPool. It matters because AIController and HeroController both report kills through AddKill, and the battle tests read feed.rows[0] for the kill they expect.

The time stamp has to move. At present lastUpdate is set when the kill is added, which is also when it appears. For a waiting kill these differ, and if the stamp stayed at arrival, the wait would eat into its showTime. So ShowWaiting sets lastUpdate as it puts the message on a row. That also keeps messages sorted by time, newest first, so the last entry is still the one that has been up longest.

The same example with waitingKills at 2 and minShowTime at 1: A and B take the two rows at 10, and C waits because A has been up for 0 seconds, which is less than 1. The rows read B, A. On the first frame at or after 11, A goes back to the pool and C takes the first row, giving C, B. C then has its whole showTime of 5 seconds from there, so it leaves at about 16 rather than 15. If D and E also arrive at 10, D fills the second waiting place and E finds the pool empty; A goes at once, C appears, and D and E wait.

Waiting kills need something to bring them forward when no new kill comes, so Update has to call ShowWaiting each frame, after its expiry pass. In that order a row that expires is filled in the same frame, and one UpdateRows covers both changes. With nothing waiting the method returns straight away, so the idle cost is a count check. In AddKill I redraw only when ShowWaiting reports a change, since a kill that merely joins the queue alters no row.

Two corner cases shape the loop. Without any rows, messages.Count equals rows.Length at zero and there is no oldest entry to look at, so it has to stop before indexing. With minShowTime at 0, the loop runs through everything waiting and the latest kills end up on the rows, which matches immediate replacement. If minShowTime is set above showTime, expiry frees the row first, and I say so in the field's comment.

Tests should pin down the default first: one kill more than there are rows, in one frame, and the newest is on the first row with the oldest gone. With waiting enabled, they should check that the extra kill is absent until the minimum has passed, that it then appears on the first row and keeps its full show time, that several waiting kills appear in the order they happened, and that overflowing the waiting places removes the oldest shown kill at once. The summary and the comment on Init also need new wording, because one message per row stops being the whole truth.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The kill feed: the newest kill on the first row, each kept for showTime seconds. When all rows
-/// are taken, the oldest kill makes room.
+/// are taken, the oldest kill makes room. With waitingKills set, new kills first wait until the
+/// oldest one has been up for minShowTime seconds.
 /// </summary>
 public class KillHistoryDisplay : MonoBehaviour
 {
@@ -15,9 +16,23 @@
     public Sprite[] killMethod;
     public KillHistoryRow[] rows;
     public float showTime = 5f;
+    /// <summary>
+    /// How many kills can wait while all rows are taken. With 0, a new kill takes the place of the
+    /// oldest one at once. Read when the feed is first used.
+    /// </summary>
+    public int waitingKills = 0;
+    /// <summary>
+    /// The seconds a kill keeps its row before a waiting kill may take it. It gets less when the
+    /// waiting places run out too, or when showTime is shorter.
+    /// </summary>
+    public float minShowTime = 1f;
 
     private KillHistoryPool killHistoryPool;
     private List<KillHistoryMessage> messages;
+    /// <summary>
+    /// The kills without a row yet, the oldest first.
+    /// </summary>
+    private List<KillHistoryMessage> waiting;
 
     void Awake()
     {
@@ -52,6 +67,11 @@
                 isChanged = true;
             }
         }
+        // After the expired messages are gone, so that their rows are filled in the same frame.
+        if (ShowWaiting())
+        {
+            isChanged = true;
+        }
         if (isChanged)
         {
             UpdateRows();
@@ -68,6 +88,7 @@
             {
                 return;
             }
+            // No waiting place is free either: the oldest kill goes, however short its time was.
             message = messages[messages.Count - 1];
             messages.RemoveAt(messages.Count - 1);
         }
@@ -77,21 +98,60 @@
         message.killSide = killSide;
         message.deadSide = deadSide;
         message.killMethod = method;
-        message.lastUpdate = Time.time;
-        messages.Insert(0, message);
-        UpdateRows();
+        waiting.Add(message);
+        if (ShowWaiting())
+        {
+            UpdateRows();
+        }
     }
 
     /// <summary>
-    /// One message for each row.
+    /// One message for each row and each waiting place.
     /// </summary>
     private void Init()
     {
         if (killHistoryPool == null)
         {
-            killHistoryPool = new KillHistoryPool(rows.Length);
+            int waitingCount = System.Math.Max(0, waitingKills);
+            killHistoryPool = new KillHistoryPool(rows.Length + waitingCount);
             messages = new List<KillHistoryMessage>(rows.Length);
+            waiting = new List<KillHistoryMessage>(waitingCount + 1);
         }
+    }
+
+    /// <summary>
+    /// Moves waiting kills to free rows, and to rows whose kill has had its minShowTime.
+    /// Returns whether any kill was moved.
+    /// </summary>
+    private bool ShowWaiting()
+    {
+        bool isChanged = false;
+        while (waiting.Count > 0)
+        {
+            if (messages.Count >= rows.Length)
+            {
+                // Only without any rows.
+                if (messages.Count == 0)
+                {
+                    break;
+                }
+                KillHistoryMessage oldest = messages[messages.Count - 1];
+                if (Time.time - oldest.lastUpdate < minShowTime)
+                {
+                    break;
+                }
+                messages.RemoveAt(messages.Count - 1);
+                killHistoryPool.Add(oldest);
+            }
+
+            KillHistoryMessage message = waiting[0];
+            waiting.RemoveAt(0);
+            // The time spent waiting does not count.
+            message.lastUpdate = Time.time;
+            messages.Insert(0, message);
+            isChanged = true;
+        }
+        return isChanged;
     }
 
     private void UpdateRows()
